The homing ink check covers only a target that jumps up, which is a clockwise turn. A turn limit that fails the other way goes unnoticed, and so does ink that never turns, because the check only caps the angle. Cover a target jumping down as well, and require the ink to head towards the side its target went, so that both the homing and its limit are pinned.

The present lines shoot one ink left along y 10, from (10, 10) at a target on (0, 10). They move the target to (2, 30), run 1.5 s and measure the angle between straight left and one frame's movement. The only demand on the result is that the angle stays under 55. The comment beside it says the ink turns 50° at most and that this jump is a clockwise turn, so the anticlockwise turn is never tried. Turn limits tend to go wrong on one side, through a sign or a wrapped angle, and that is the half left open here.

The check is also loose on its own side. Ink that ignores its target and flies straight on moves along (-1, 0), which gives an angle of 0, and 0 is under 55, so it passes. Ink that has stopped gives a zero vector, for which Vector2.Angle also returns 0, and that passes too. A cap alone cannot tell a limited turn from no turn. I therefore also want the vertical part of the movement to have the sign of the jump.

For the second direction I mirror the whole shot across y 0 instead of only moving the target below the first line of fire. Ink fired from (10, 10) and turned about 50° downwards would pass close to the origin, where the staged player probably stands, and a hit there could end the flight early. Starting at (10, -10) with the target going from (0, -10) to (2, -30) keeps the ink moving away from the middle, just as the upward shot does. The sequence is the same for both sides, so it belongs in one helper that takes the side and returns the last frame's movement. The assertions stay in the test, where the limit is explained. Each ink and target is destroyed before the next shot, so the two flights do not mix.

With side 1 the numbers are today's. From the starting point the target ends up at an offset of (-8, 20), about 68° off straight left, so ink held to 50° moves up and left: its y is positive and its angle is under 55. With side -1 the offset is (-8, -20), and a correct limit gives a negative y, which times the side is positive again, with the same angle. If the limit failed on that side and the ink turned the full 68° or so, the present lines would never see it, while the new ones fail on the 55 bound. Straight flight gives y 0 and now fails on either side.

I keep the bound at 55 and the upward case first, so nothing checked today is loosened. The failure messages name the side, since a bare angle would not say which shot went wrong. It still has to be checked that the stage has nothing in the way around y -10; the upward shot already relies on the same being true around y 10.

@@ -118,20 +118,16 @@
             Assert.True(二姐.transform.position.x < 12, $"at {二姐.transform.position}");
             Object.Destroy(二姐.gameObject);
 
-            // shot left along y 10; its target then jumps up (a clockwise turn): it turns 50° at most
-            var ink = Object.Instantiate((GameObject)AssetLoader.Load("Assets/_03_Prefabs/Boss/火焰山土地_追踪墨弹.prefab", typeof(GameObject)), new Vector3(10, 10), Quaternion.identity).GetComponent<Enemy_火焰山土地_追踪墨弹>();
-            var target = new GameObject("目标").transform;
-            target.position = new Vector3(0, 10);
-            ink.F_Init_生成(target);
-            ink.F_延时发射(0);
-            Run(0.1f);
-            target.position = new Vector3(2, 30);
-            Run(1.5f);
-            Vector2 at = ink.transform.position;
-            PlayerLoop.Frame(1f / 60f);
-            // The angle between straight left and one frame's movement must stay under 55.
-            float turned = Vector2.Angle(Vector2.left, (Vector2)ink.transform.position - at);
-            Assert.True(turned < 55, $"turned {turned}");
+            // shot left; its target then jumps up (a clockwise turn) or down (an anticlockwise one): it turns 50° at most
+            foreach (float side in new[] { 1f, -1f })
+            {
+                Vector2 moved = InkMoveAfterTargetJumps(side);
+                // The ink must head for the side its target jumped to, not fly straight on.
+                Assert.True(moved.y * side > 0, $"side {side} moved {moved}");
+                // The angle between straight left and one frame's movement must stay under 55.
+                float turned = Vector2.Angle(Vector2.left, moved);
+                Assert.True(turned < 55, $"side {side} turned {turned}");
+            }
             NoExceptions();
         }
 
@@ -180,5 +176,26 @@
             Assert.NotNull(view._目标Tsf.GetComponent<EnemyAI_猴子猴孙>());
             NoExceptions();
         }
+
+        /// <summary>Shoots a homing ink left along y 10 (side 1) or y -10 (side -1), jumps its target
+        /// further out on that side and gives the ink's movement in one frame 1.5 s later.</summary>
+        private Vector2 InkMoveAfterTargetJumps(float side)
+        {
+            var prefab = (GameObject)AssetLoader.Load("Assets/_03_Prefabs/Boss/火焰山土地_追踪墨弹.prefab", typeof(GameObject));
+            var ink = Object.Instantiate(prefab, new Vector3(10, 10 * side), Quaternion.identity).GetComponent<Enemy_火焰山土地_追踪墨弹>();
+            var target = new GameObject("目标").transform;
+            target.position = new Vector3(0, 10 * side);
+            ink.F_Init_生成(target);
+            ink.F_延时发射(0);
+            Run(0.1f);
+            target.position = new Vector3(2, 30 * side);
+            Run(1.5f);
+            Vector2 at = ink.transform.position;
+            PlayerLoop.Frame(1f / 60f);
+            Vector2 moved = (Vector2)ink.transform.position - at;
+            Object.Destroy(ink.gameObject);
+            Object.Destroy(target.gameObject);
+            return moved;
+        }
     }
 }
